The two type pickers on the galaxy map helper window take their selection from the game only when their lists are first filled. If the game's stored custom object type or custom ship type differs later, for instance after another game starts, the picker keeps naming the old type. Each picker should follow the type the current game holds, so that players are not misled about what is displayed.

Both pickers get their selection in the same step that gives them their items. For the ship picker, that step sits behind a check that its list is still empty, and the object picker's call stands right after its own SetItems in the same manner. Once a list has items, nothing in this code selects again. The stored types, however, belong to Game.Instance, and the window is reached through its own static Instance, so it probably outlives any single game. The picker can then name one type while the current game holds another.

Take a first render where GalaxyDisplay_CustomShipType has the numeric value 3. The list is empty, so it is filled and ShipTypeData.Dictionary[3] is selected. Later the stored value is 5. At present the list is no longer empty, the block is skipped, and the picker still shows entry 3. With the new comparison, the remembered value 3 differs from 5, so entry 5 is selected and 5 is remembered. On the next render 5 equals 5 and nothing is selected again. The object picker behaves the same way, with its item taken from the UnitData of DatabaseContent.FgPrototypes at the stored index.

I keep the filling as it is and move only the selection out of it, to a point after both lists have items. Emptying the lists to force a refill would also bring the selection up to date, but it would rebuild and sort everything for the sake of one value. Resetting only when a new game begins would miss a stored type that changes within a game. Selecting on every render would be simpler still, but it would call SetSelectedItem constantly, and I don't want to lean on that being harmless while someone has the dropdown open. Remembering the last value selected from the game limits the call to real changes.

The remembered values are nullable and start out null, so the first comparison always differs, whatever the stored type is, and the first render still makes its initial selection. When a player picks an item, the pick handler probably writes that type to the game, and the next render then selects the same item once more. That should change nothing, though it is worth checking how SetSelectedItem treats an item that is already selected. The lookups are the ones used today, so a stored type needs a usable entry just as it does on the first render.

A test should render once with one pair of stored types, change each of them in turn, render again, and expect only the matching picker to move. It should also swap in a game with different stored types and expect both pickers to follow, and confirm that a further render with nothing changed makes no new selection.

@@ -46,6 +46,16 @@
 	/// it, so anything added before the first such call lands in DisplayAndFilter.
 	/// </summary>
 	private GalaxyViewHelperWindowTab tabCurrentlyAddingControlsTo = GalaxyViewHelperWindowTab.DisplayAndFilter;
+
+	/// <summary>
+	/// The game's custom object type that customObjectTypeSelect was last set to; null until the
+	/// first selection. SubclassPreRender selects again when the game holds a different type.
+	/// </summary>
+	private ForegroundObjectType? lastSelectedCustomObjectType = null;
+	/// <summary>
+	/// The same for the game's custom ship type and customShipTypeSelect.
+	/// </summary>
+	private ShipType? lastSelectedCustomShipType = null;
 
 	#endregion
 
@@ -242,9 +252,6 @@
 				return Left.Immutable.TypeName.CompareTo(Right.Immutable.TypeName);
 			});
 			customObjectTypeSelect.SetItems(theList);
-			// The initial selection is the prototype found at the index of the game's stored
-			// custom object type.
-			customObjectTypeSelect.SetSelectedItem(DatabaseContent.FgPrototypes[(int)Game.Instance.GalaxyDisplay_CustomObjectType].UnitData);
 		}
 		if (customShipTypeSelect.GetItems().Count <= 0) {
 			List<ShipTypeData> theList = new List<ShipTypeData>();
@@ -261,7 +268,21 @@
 				return Left.Name.CompareTo(Right.Name);
 			});
 			customShipTypeSelect.SetItems(theList);
-			customShipTypeSelect.SetSelectedItem(ShipTypeData.Dictionary[(int)Game.Instance.GalaxyDisplay_CustomShipType]);
+		}
+		// The selections follow the types stored on the current game, which can differ from the
+		// ones last selected here, for instance after another game starts. The object picker's item
+		// is the prototype found at the index of the stored type.
+		ForegroundObjectType storedObjectType = Game.Instance.GalaxyDisplay_CustomObjectType;
+		if (lastSelectedCustomObjectType != storedObjectType)
+		{
+			customObjectTypeSelect.SetSelectedItem(DatabaseContent.FgPrototypes[(int)storedObjectType].UnitData);
+			lastSelectedCustomObjectType = storedObjectType;
+		}
+		ShipType storedShipType = Game.Instance.GalaxyDisplay_CustomShipType;
+		if (lastSelectedCustomShipType != storedShipType)
+		{
+			customShipTypeSelect.SetSelectedItem(ShipTypeData.Dictionary[(int)storedShipType]);
+			lastSelectedCustomShipType = storedShipType;
 		}
 		// Docks 15 pixels to the right of the first game button window with the bottoms aligned;
 		// GameButtonWindow.Initialize must have run, or Instances[0] throws.
